After computing a table-equation group and switching to another, the model still reports results, with no sign that they came from the first group. Callers need a way to tell whether the current results belong to the active group. The existing results check must keep its answers.

HasResults looks only at the active IDF collection: it must be non-null and report at least one column. Nothing in that test involves a storm-event group. Compute stores the collection it has just filled and returns it, but keeps no separate record of which group was active. The editor control calls FullRefresh with a group id on the same model, so the active group can move on while the last computed collection stays in place.

I could make HasResults itself stricter, but the editor form already relies on it, probably to decide whether reporting or graphing is available, and changing its answer could alter that behaviour unasked. Discarding the collection on a group switch would be harsher still, since results would be lost even if the user returns to the first group. A separate question, HasResultsForActiveGroup, leaves both alone. It needs one remembered id, set in Compute right after the new collection becomes active, so a computation that throws earlier leaves the previous collection and its id paired.

Say group 7 is computed and yields nine columns, then group 12 becomes active. HasResults returns true before and after this work. The new method compares 7 with 12 and returns false; going back to 7 makes it true again, and computing 12 makes it true for 12. Because it calls HasResults first, the initial value of the remembered id never matters: with no columns the answer is false even if the active id happens to be 0.

The answer concerns ownership only. If someone edits the table of group 7 after computing it, the method still returns true, and its comment should say so. Tests should pin down false before any computation, true straight after one, false after switching groups, true after switching back, and HasResults unchanged throughout. Callers have to adopt the new check themselves where they care about the difference.

@@ -100,6 +100,8 @@
 			m_controlModelIDFReadOnly = null;
 
 			ActiveIDFCollection = activeIDFCollection;
+			// The collection stays active when another group is selected, so note whose it is.
+			m_resultsGroupID = ActiveStormEventGroupID;
 
 			return activeIDFCollection;
 		}
@@ -108,6 +110,16 @@
 		{
             // True only once the active collection reports at least one column.
             return ActiveIDFCollection != null && ActiveIDFCollection.Columns().Count > 0;
+		}
+
+		/// <summary>
+		/// True only if there are results and they were computed for the group that is active now.
+		/// HasResults alone stays true after a switch to another group. Table edits made since the
+		/// last Compute are not detected here.
+		/// </summary>
+		public bool HasResultsForActiveGroup()
+		{
+			return HasResults() && m_resultsGroupID == ActiveStormEventGroupID;
 		}
 
 		public override void ForceReload()
@@ -262,6 +274,9 @@
 
 		IIDFCollectionFieldListManager m_activeIDFCollection = null;
 
+		// Group the active collection was computed for; meaningful only once there are results.
+		int m_resultsGroupID = 0;
+
 		#endregion
 	}
 }
